An excerpt type can only ever be known under one pair of register code and excerpt code. When a code is renamed, or a second spelling should be accepted, the old and new codes cannot both lead to the same type. Trying to register the type again throws, yet the second pair stays behind and resolves from then on.

Please let a registered type have further code pairs that look up the same type. Asking for a type's codes must keep giving the pair it was first registered with. A rejected second registration should leave nothing behind. Existing registrations must work unchanged.

The registry keeps two dictionaries. One goes from register code and excerpt code to the type, the other from the type to a single tuple of codes. Nothing in the first dictionary forbids two pairs from leading to the same type, since its values need not be unique. The limit comes from the second one: Register always ends with a TypeToCode.Add, and that call throws an ArgumentException as soon as the type is present. So the data structure can already hold what is wanted, and only the way in is missing.

The order of the two additions makes it worse. Register puts the code entry in first and only then adds the type. Take a type Foo registered as "reg", "one", and then again as "reg", "two". The first call stores "REG", "ONE" both ways. The second call adds "TWO" under "REG", pointing to Foo, and then throws on the type. Whoever catches that exception is left with a registry in which "REG", "TWO" resolves although its registration failed. That is an alias by accident, obtained through an error, and I want it to be either deliberate or absent.

The reverse direction needs a single answer. TryGetCodeByType hands back one register code and one excerpt code through out parameters, and at least one caller in the program turns a type into its codes that way. If a type has several pairs, one of them must be the main one, and the pair given to Register is the natural choice, because it is what that caller gets today. The tuple dictionary therefore stays as it is, and further pairs go only into the code dictionary.

I considered letting Register itself accept a type it already knows and treat the later pair as an alias. That would be less code, but the meaning of a call would then depend on which one ran first, and a module that registers a type twice by mistake would no longer hear about it. A separate RegisterAlias method states the intent at the call site and keeps the error for the mistaken case. Adding an optional list of extra codes to Register is another route, but it changes the signature that every module is compiled against, and an alias under a different register code would fit it poorly.

RegisterAlias takes the same three arguments as Register and upper-cases both codes in the same way, so a lookup that ignores case for main codes ignores it for aliases too. It insists that the type already has its main pair. Without that check, a type could be found by its codes while TryGetCodeByType returned false for it, and the two directions would contradict each other. The price is that the main registration has to come first, which is easy to honour when a module makes both calls one after the other.

For Register I move the test for a known type ahead of any write. ContainsKey on the type dictionary runs right after the upper-casing, and if it finds the type, an ArgumentException is thrown that names the type and points to RegisterAlias. The exception class is the one TypeToCode.Add raises today, so code that catches it keeps working; only the text differs. With the Foo example, the second Register call still throws, but "REG", "TWO" now finds nothing afterwards. Calling RegisterAlias with "reg", "two" and Foo instead makes that pair resolve to Foo, while the codes for Foo remain "REG" and "ONE".

One case shifts slightly. If a call repeats both the type and the code, today the duplicate code is what triggers the exception, because subDict.Add runs first. Afterwards the duplicate type is noticed first. Both are ArgumentException, so only the message changes. A null type still ends in ArgumentNullException, since ContainsKey rejects a null key just as Add does, but it now happens before a code entry with a null type has been stored.

Duplicate codes keep their protection. Both methods go through one private AddCode helper, which finds or creates the inner dictionary and calls Add on it. An alias that collides with any existing pair, main or alias, therefore throws instead of silently redirecting a code to another type. A failed Add cannot leave an empty inner dictionary behind either, because a collision means that the inner dictionary already existed. In Register the helper runs before TypeToCode.Add, so a code collision leaves the type unregistered.

The modules of this program register each of their types once, with distinct codes, so none of them runs into the stricter order. Lookup by code needs no new logic, because an alias is an ordinary entry in the same dictionary. Some comments do need care: the overview at the top speaks only of one pair per type, the remark about a half-finished double registration stops being true, and the note in TryGetCodeByType should say that it never returns an alias.

Tests should pin down that an alias resolves to the type in any letter case, and that TryGetCodeByType still returns the main pair after an alias is added. They should also check that an alias for an unknown type throws and does not resolve, that an alias on a taken code throws and leaves the earlier owner in place, and that a second Register for the same type throws without its new code becoming resolvable. Since the instance is shared and offers no way to remove an entry, each test probably needs its own types and codes.

I leave out a way to list the aliases of a type. Nothing in the need asks for it, and the code dictionary already holds the information should it be wanted later.

@@ -1,8 +1,9 @@
 /*
  * Maps each excerpt type to a pair of codes, a register code and an excerpt code, and back again,
- * through one shared instance. Register fills both dictionaries at once, TryGetTypeByCode looks a
- * type up by the two codes, and TryGetCodeByType looks the codes up by type. Codes are upper-cased
- * both when registering and when looking up, so "ab" and "AB" find the same entry.
+ * through one shared instance. Register fills both dictionaries at once with the main codes of a
+ * type, and RegisterAlias adds further codes that lead to the same type. TryGetTypeByCode looks a
+ * type up by main codes or alias, and TryGetCodeByType looks the main codes up by type. Codes are
+ * upper-cased both when registering and when looking up, so "ab" and "AB" find the same entry.
  */
 using Garnodex.Infrastructure.Interfaces;
 using System;
@@ -34,9 +35,13 @@
 
         /// <summary>
         /// Outer key is the register code, inner key the excerpt code; both are stored upper-case.
+        /// Holds main codes and aliases alike, so several entries may lead to the same type.
         /// </summary>
         Dictionary<string, Dictionary<string, Type>> _CodeToType;
         protected Dictionary<string, Dictionary<string, Type>> CodeToType { get { return _CodeToType; } }
+        /// <summary>
+        /// Holds only the main codes of each type, never an alias.
+        /// </summary>
         Dictionary<Type, Tuple<string, string>> _TypeToCode;
         protected Dictionary<Type, Tuple<string, string>> TypeToCode { get { return _TypeToCode; } }
 
@@ -48,18 +53,50 @@
             registerCode = registerCode.ToUpper();
             excerptCode = excerptCode.ToUpper();
 
+            // Checked before anything is stored, so that a type registered twice leaves no code
+            // entry behind.
+            if (TypeToCode.ContainsKey(excerptType))
+            {
+                throw new ArgumentException("Excerpt type " + excerptType.FullName + " is already registered. Use RegisterAlias to add further codes.", nameof(excerptType));
+            }
+
+            AddCode(registerCode, excerptCode, excerptType);
+            TypeToCode.Add(excerptType, new Tuple<string, string>(registerCode, excerptCode));
+        }
+
+        /// <summary>
+        /// Adds a further pair of codes for a type that has already been passed to Register.
+        /// TryGetTypeByCode finds the type by these codes too, while TryGetCodeByType keeps
+        /// returning the main codes.
+        /// </summary>
+        public void RegisterAlias(string registerCode, string excerptCode, Type excerptType)
+        {
+            registerCode = registerCode.ToUpper();
+            excerptCode = excerptCode.ToUpper();
+
+            // Without main codes the type could be found by code, but not the codes by type.
+            if (!TypeToCode.ContainsKey(excerptType))
+            {
+                throw new ArgumentException("Excerpt type " + excerptType.FullName + " must be registered before an alias is added.", nameof(excerptType));
+            }
+
+            AddCode(registerCode, excerptCode, excerptType);
+        }
+
+        /// <summary>
+        /// Stores one pair of codes for a type. Expects both codes in upper-case.
+        /// </summary>
+        void AddCode(string registerCode, string excerptCode, Type excerptType)
+        {
             Dictionary<string, Type> subDict = null;
             if (!CodeToType.TryGetValue(registerCode, out subDict))
             {
                 subDict = new Dictionary<string, Type>();
                 CodeToType.Add(registerCode, subDict);
             }
-            // Dictionary.Add throws on a duplicate excerpt code within a register; a type
-            // registered twice throws on the next line, after its code entry has already been
-            // added here.
+            // Dictionary.Add throws on a duplicate excerpt code within a register, no matter
+            // whether the existing entry is a main code or an alias.
             subDict.Add(excerptCode, excerptType);
-
-            TypeToCode.Add(excerptType, new Tuple<string, string>(registerCode, excerptCode));
         }
 
         public bool TryGetTypeByCode(string registerCode, string excerptCode, out Type foundType)
@@ -88,8 +125,8 @@
             Tuple<string, string> data = null;
             if (TypeToCode.TryGetValue(excerptType, out data))
             {
-                // Returns the codes in their stored upper-case form, not in the spelling passed to
-                // Register.
+                // Returns the main codes, never an alias, in their stored upper-case form and not in
+                // the spelling passed to Register.
                 registerCode = data.Item1;
                 excerptCode = data.Item2;
                 foundSomething = true;
